The device grid starts out showing only working devices, but typing in the serial search box throws that away. Any search shows matching devices whether they work or not. Clearing the box afterwards does not bring the restriction back either, so from then on the grid lists non-working devices too.

Searching should only narrow the list of working devices. An empty search box should show exactly what the grid showed at start-up. This matters because users pick targets for remote commands from this list, and non-working devices should not be offered there.

When the control is initialised, `Initialize` sets `gvDevices.ActiveFilterCriteria` to a criterion parsed from `working==true`. Its comment says plainly that the search box later replaces this whole criterion, and the search handler does exactly that. `txtSearch1_EditValueChanging` assigns a fresh criterion built only from `serial Like ?` with the typed text wrapped in percent signs. The comment there repeats that the `working` criterion is replaced. So the restriction to working devices holds only until the first keystroke.

The damage does not stop when the search ends. `ClearSearch` sets `txtSearch1.Text` to an empty string, which raises the same changing event with an empty new value. The handler then installs `serial Like '%%'`, which matches every row. After any search, even a cleared one, the grid lists every device in the bound list, working or not. Nothing ever reinstates `working==true`. The host calls `Close`, `ExecuteClearAllDevice` and `ExecuteClearSelectDevice`, and all three go through `ClearSearch`, so they hit this path whenever the box held text.

Take two shown devices, serial 101 with `working` true and serial 102 with `working` false. After `Initialize` only 101 is visible. Typing "10" currently gives `serial Like '%10%'`, and both 101 and 102 appear. Clearing the box gives `serial Like '%%'`, and both remain. Under the intended behaviour, typing "10" should show only 101, and clearing should show only 101, the same as at start-up. Typing "2" should show nothing, because the only device whose serial contains 2 is not working.

The fix is to treat the working criterion as a fixed base. The search text then only adds a second condition on top of it. I will keep the base criterion text in one private constant. A single private helper will build the grid filter from a search string. For an empty or null string it returns just the working criterion. Otherwise it returns the working criterion and the serial `Like` criterion joined with `CriteriaOperator.And`. `Initialize` and the search handler will both assign the helper's result. That way the start-up filter and the cleared-search filter come from the same code and cannot drift apart.

Other approaches look possible but are worse. I could read `gvDevices.ActiveFilterCriteria` in the handler and try to strip or replace only the serial part. That means inspecting operator trees, and it breaks as soon as the filter shape changes. I could also put `working` into the search expression text itself, building a string like "working==true And serial Like ?". That duplicates the literal from `Initialize` and mixes the fixed rule with string concatenation. Building each part separately and combining them keeps the typed text a parameter of `Parse`, as it is today, so odd characters in the search box do not change the expression's structure.

I build a new criterion object on every call rather than caching one in a static field. The grid takes ownership of whatever is assigned to `ActiveFilterCriteria`, and handing it the same instance repeatedly is an easy way to get surprising shared state. Parsing a three-token expression per keystroke costs nothing next to the grid refresh that follows.

The serial part of the search stays exactly as it is. It uses the same `serial Like ?` expression with the value wrapped in `%` on both sides. The only difference is that the value now comes through `e.NewValue?.ToString()`. The old code interpolated `e.NewValue` directly, which turns null into an empty string, and the helper treats null and empty the same way. I do not trim whitespace. A search for "1 " behaves as before, apart from the added working restriction. Changing how the text matches is outside this task. After the filter changes, the handler still calls `ExecuteFocusedRowChanged` with the current focused handle, so the focused device is recomputed against the narrower row set. A device that disappears from the filtered view ends up as no focus, as it does today for a non-matching search.

The new helper needs the `DevExpress.Data.Filtering` namespace. Today the file writes that namespace out in full at each use. Since the same types now appear in several places, I will add a using directive. The helper will then use the short names, and I drop the stray `$` on the constant string in `Initialize`, because it has no placeholders. The comments in `Initialize` and in the search handler describe the replacement behaviour, so both have to be rewritten to say the search narrows the working filter.

Nothing outside this control should notice except through the visible rows. The public members and the callbacks keep their signatures. `UpdateShowDevice` rebinds the data source but does not touch the filter, so the combined criterion still applies after a rebind, as the old one did.

A test should pin down four things. With an empty box, the grid filter matches only working rows. Typing a substring keeps non-working rows hidden even when their serial matches. Clearing the box after a search brings the grid back to working rows only. Calling `ExecuteClearSelectDevice` after a search leaves non-working devices hidden. Using the 101/102 pair above, the expected visible sets are {101} for "", {101} for "10", {} for "2", and {101} again after clearing.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Data.Filtering;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -32,6 +33,11 @@
         /// null until that call, so `RefreshShowDevice` and `UpdateColor` must not run before it.
         /// </summary>
         private BindingList<OnlineDevice> _showOnlineDevices;
+        /// <summary>
+        /// The base grid filter: only devices whose `working` is true. The serial search narrows
+        /// it but never replaces it.
+        /// </summary>
+        private const string WorkingFilter = "working==true";
         /// <summary>
         /// Callbacks assigned by the host; each is invoked with `?.`, so an unassigned one makes
         /// the click or event do nothing.
@@ -59,8 +65,8 @@
             gcSucces.FieldName = nameof(OnlineDevice.successAndAll);
             gvDevices.OptionsCustomization.AllowSort = true;
             // Starts with a filter that keeps only rows whose `working` is true; the search box
-            // later replaces this whole criterion.
-            gvDevices.ActiveFilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse($"working==true");
+            // later adds a serial condition on top of it.
+            gvDevices.ActiveFilterCriteria = BuildDeviceFilter(null);
             gvDevices.OptionsMenu.EnableColumnMenu = false;
             // The column shows `serialStr` but sorts by the numeric `serial`, so serial 10 comes
             // after serial 9 rather than after serial 1.
@@ -360,9 +366,9 @@
         private void txtSearch1_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             // Uses `NewValue` because the editor's value is not yet committed while it is
-            // changing. The serial substring filter replaces the whole filter, including the
-            // `working` criterion set in `Initialize`.
-            gvDevices.ActiveFilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("serial Like ?", $"%{e.NewValue}%");
+            // changing. The serial substring filter is combined with the `working` criterion,
+            // and an empty search restores the filter set in `Initialize`.
+            gvDevices.ActiveFilterCriteria = BuildDeviceFilter(e.NewValue?.ToString());
             // Filtering changes which device sits at the focused handle, so the focused device is
             // looked up again.
             ExecuteFocusedRowChanged( gvDevices.FocusedRowHandle);
@@ -373,6 +379,20 @@
             txtSearch1.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Builds the grid filter: the `working` criterion alone for an empty search, otherwise
+        /// the `working` criterion and a serial substring match together.
+        /// </summary>
+        private static CriteriaOperator BuildDeviceFilter(string searchText)
+        {
+            var workingCriteria = CriteriaOperator.Parse(WorkingFilter);
+            if (string.IsNullOrEmpty(searchText))
+                return workingCriteria;
+
+            var searchCriteria = CriteriaOperator.Parse("serial Like ?", $"%{searchText}%");
+            return CriteriaOperator.And(workingCriteria, searchCriteria);
+        }
+
         private void sbAddDevice_Click(object sender, EventArgs e)
         {
             AddDevice?.Invoke();
